A row in the sync log can describe the wrong record. Rows are recycled while scrolling, and when the next record has an unknown or unrecognised request status, the icon, tint and label from the previous record stay on screen. The summary caption does the same when the action has no wording of its own. Someone checking whether work was uploaded may then trust a state that belongs to something else. Each row should always reflect its own record, with a clearly neutral unknown state, and a generic caption that mentions the action. Existing wording and icons for recognised values must stay the same.

Bind is the only thing that decides what a sync log row says, and it works on a view that has probably shown other records already. The adapter asks an existing SyncLogViewHolder to bind whichever element sits at the given position, so anything Bind leaves untouched is whatever an earlier record put there. For a reused holder, not setting a view is therefore a choice to show somebody else's data.

The status part makes that choice in two ways. RequestStatusEnum.Unknown has a case whose whole body is a break, and the switch ends after the Unprocessed and Error case with no default. The existing comment says so openly: the icon and label keep whatever an earlier Bind set. A record whose status is Unknown, or a value that is added later and not handled here, changes neither the image, nor the tint, nor the text.

The action part has the same gap in a different shape. Each case assigns SyncSummaryOpText.Text and breaks, and the last one is NewAttachment. An action outside the list falls through the switch without any assignment, so the caption from the previous record stays beside the new record's code.

Here is what that gives for status. Suppose a holder shows a record with RequestStatusEnum.Error: it has alert_circle_outline, a red filter and the label "Error". It is then rebound to a record whose status is Unknown. Today the row still shows the red alert and "Error", although nothing says that this record failed. With the new default branch the same row gets alert_circle_outline with a grey filter and the label "Unknown", whatever was bound before it.

For the caption, take a holder last bound to a ListRequest record, so SyncSummaryOpText reads "List". If the next record carries an action without a case, the caption today is still "List". Under the new code it becomes "Other (" followed by the action's own text and a closing bracket. A second rebind to an EntityEdit record whose Entity prints as Asset gives "Asset Edited", exactly as it does now.

The mistake is worse than a blank row because it is plausible. A leftover label looks as deliberate as a correct one, and it depends on the order in which rows are recycled, so scrolling away and back can change it. Somebody using the log to decide whether to resend work has no way to tell a stale state from a real one.

For the status I keep the switch in Bind and give it a final branch that covers both Unknown and default. Three settings have to change together there, and the switch already sets them side by side, so one more branch in the same form is the smallest thing that closes the gap. Writing Unknown out next to default is redundant for the compiler, but it tells the reader that the unknown state has been considered and is not just swept up.

For the icon I could clear the image and the colour filter instead. If the icon is sized by its content, an empty image would probably let it collapse and shift its neighbours, so rows would stop lining up. Reusing alert_circle_outline avoids that and needs no new drawable. The risk is confusion with the error look, which uses the same shape; the grey filter and the word "Unknown" are what separate the two, since errors keep the red filter and "Error".

For the caption I prefer to compute a single string and assign it once. A default case at the end of the old switch would also work today, but a case that forgets its assignment would bring the fault back silently. A method that returns a string does not compile unless every path returns something, so GetSummaryCaption makes the guarantee structural. It needs no state from the holder, which is why it can be static and take just the record.

The generic caption carries the action itself and not merely a word like "Other". An unhandled action means that this row's wording has fallen behind the actions the program can record, and the text in brackets shows which one is missing. PellerelAction is probably an enumeration, in which case concatenation gives the member name, or the number for a value with no name. It is a raw name and not polished wording, which I accept for a fallback that should be rare.

All twelve recognised actions keep their captions character for character, including the slightly uneven "Create" beside "Edited". It would be tempting to tidy that while moving the strings, but it is a separate decision about wording and would blur a change that is meant to affect only unhandled values. The entity-specific captions still build on Entity by concatenation, so they behave as before for whatever Entity prints as.

There is one visible difference beyond recycling. A brand new holder bound first to an Unknown record currently shows whatever the row layout supplies for the icon and label; from now on it shows the grey alert and "Unknown". That is intended, since the same record should look the same in a fresh row and in a reused one. The signature of Bind and the constructor are not affected, so the adapter keeps working without any adjustment.

The comments have to move with the behaviour. The one above the status switch and the one above the action switch both describe values being left in place, and both become false. The header at the top of the file also gains a sentence saying that every Bind sets the status look and the caption, because that is the rule the next person adding a status or an action needs to know.

A test should bind one holder twice, because a single bind cannot reveal the fault. Binding an Error record and then an Unknown one should leave the label "Unknown", and the same should hold for a status value outside the enumeration's named members. Binding ListRequest and then an action without wording should give the "Other" caption and not "List". A pass over the twelve recognised actions should pin their exact captions, and a final rebind from Unknown back to Error should restore the red filter and "Error", so that the neutral look does not become the new leftover.

@@ -2,7 +2,10 @@
  * Fills one row of a RecyclerView sync log from an EntityUpdate record. The constructor looks up
  * the row's child views once and wires click and long-click to the supplied callbacks. Bind maps
  * the record's request status to an icon, tint and label, maps its action to a summary caption,
- * and copies its codes, timestamp and last error into text views. Because holders are reused
+ * and copies its codes, timestamp and last error into text views. Every Bind sets the status look
+ * and the caption, falling back to a neutral look for an unknown status and a generic caption for
+ * an action without its own wording, so neither carries over from the record shown before.
+ * Because holders are reused
  * across rows, the click handlers read the m_EntityUpdate field at click time, so they report
  * whatever Bind set last.
  */
@@ -82,11 +85,10 @@
             m_EntityUpdate = _EntityUpdate;
 
             // Submitted and Processed share the uploaded look, and Unprocessed and Error share the
-            // error look. Unknown, and any value without a case, changes nothing, so the icon and
-            // label keep whatever an earlier Bind on this reused holder set.
+            // error look. Unknown, and any value without a case, gets a neutral look. Every branch
+            // must set the icon, tint and label, because a reused holder still shows the old ones.
             switch (_EntityUpdate.RequestStatus)
             {
-                case RequestStatusEnum.Unknown: break;
                 case RequestStatusEnum.Pending:
                     SyncStateIcon.SetImageResource(Resource.Drawable.clock);
                     SyncStateIcon.SetColorFilter(Color.DarkBlue);
@@ -109,61 +111,19 @@
                     SyncStateIcon.SetColorFilter(Color.Red);
                     SyncStateIconText.Text = "Error";
                     break;
+                case RequestStatusEnum.Unknown:
+                default:
+                    // Same shape as the error look, so the row keeps its layout; the grey tint and
+                    // the label tell the two apart.
+                    SyncStateIcon.SetImageResource(Resource.Drawable.alert_circle_outline);
+                    SyncStateIcon.SetColorFilter(Color.Gray);
+                    SyncStateIconText.Text = "Unknown";
+                    break;
             }
 
-            // Entity-specific actions prefix the entity name, so an EntityEdit update whose Entity
-            // is Asset shows "Asset Edited"; other actions show a fixed caption. An action without
-            // a case leaves the previous caption in place.
-            switch (_EntityUpdate.PellerelAction)
-            {
-                case G.PelleRelAction.EntityCreate:
-                    SyncSummaryOpText.Text = _EntityUpdate.Entity + " Create";
-                    break;
-
-                case G.PelleRelAction.EntityEdit:
-                    SyncSummaryOpText.Text = _EntityUpdate.Entity + " Edited";
-                    break;
-
-                case G.PelleRelAction.EntityBarcodeChanged:
-                    SyncSummaryOpText.Text = _EntityUpdate.Entity + " Barcode Changed";
-                    break;
-
-                case G.PelleRelAction.ListRequest:
-                    SyncSummaryOpText.Text = "List";
-                    break;
-
-                case G.PelleRelAction.AssetAudited:
-                    SyncSummaryOpText.Text = "Audited";
-                    break;
-
-                case G.PelleRelAction.AssetUnitEdited:
-                    SyncSummaryOpText.Text = "Asset Units Updated";
-                    break;
-
-                case G.PelleRelAction.AssetIssue:
-                    SyncSummaryOpText.Text = "Asset Issue";
-                    break;
-
-                case G.PelleRelAction.AssetReturn:
-                    SyncSummaryOpText.Text = "Asset Return";
-                    break;
-
-                case G.PelleRelAction.StockIssue:
-                    SyncSummaryOpText.Text = "Stock Issue";
-                    break;
-
-                case G.PelleRelAction.StockReturn:
-                    SyncSummaryOpText.Text = "Stock Return";
-                    break;
-
-                case G.PelleRelAction.Error:
-                    SyncSummaryOpText.Text = "Error";
-                    break;
-
-                case G.PelleRelAction.NewAttachment:
-                    SyncSummaryOpText.Text = _EntityUpdate.Entity + " Attachment";
-                    break;
-            }
+            // Assigned on every Bind, whatever the action, so the caption never belongs to the
+            // record this holder showed before.
+            SyncSummaryOpText.Text = GetSummaryCaption(_EntityUpdate);
 
             // The tag falls back to an empty string, so anything reading it gets a non-null value
             // even when no server job code is set.
@@ -186,5 +146,48 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the caption for the record's action. Entity-specific actions prefix the entity
+        /// name, so an EntityEdit update whose Entity is Asset gives "Asset Edited"; other actions
+        /// give a fixed caption. An action without a case gives a generic caption that includes
+        /// the action itself, so missing wording can be recognised in the log.
+        /// </summary>
+        static string GetSummaryCaption(EntityUpdate _EntityUpdate)
+        {
+            switch (_EntityUpdate.PellerelAction)
+            {
+                case G.PelleRelAction.EntityCreate:
+                    return _EntityUpdate.Entity + " Create";
+                case G.PelleRelAction.EntityEdit:
+                    return _EntityUpdate.Entity + " Edited";
+                case G.PelleRelAction.EntityBarcodeChanged:
+                    return _EntityUpdate.Entity + " Barcode Changed";
+                case G.PelleRelAction.ListRequest:
+                    return "List";
+                case G.PelleRelAction.AssetAudited:
+                    return "Audited";
+                case G.PelleRelAction.AssetUnitEdited:
+                    return "Asset Units Updated";
+                case G.PelleRelAction.AssetIssue:
+                    return "Asset Issue";
+                case G.PelleRelAction.AssetReturn:
+                    return "Asset Return";
+                case G.PelleRelAction.StockIssue:
+                    return "Stock Issue";
+                case G.PelleRelAction.StockReturn:
+                    return "Stock Return";
+                case G.PelleRelAction.Error:
+                    return "Error";
+                case G.PelleRelAction.NewAttachment:
+                    return _EntityUpdate.Entity + " Attachment";
+                default:
+                    return "Other (" + _EntityUpdate.PellerelAction + ")";
+            }
+        }
+
+        #endregion
     }
 }
